Make the resource line list survive partial failures. Today one line whose cell cannot be built costs the user every line of the order: the generic load alert appears and the list is not replaced. Pull-to-refresh is just as fragile, because an error during the sync skips both the reset of the refresh state and the reload. Wanted: show every line that can be shown, keep the current list when none can, and always finish a pull-to-refresh with a reset and a reload. Any failure should still be reported with the existing alert, once per load or refresh.

The load is all or nothing today. LoadData fetches the order lines, sorts them, and awaits a cell for each one inside a single try block. The call to Reset comes only after the loop has finished, so an exception from any one GetResourceLineCellViewModel call jumps straight to the catch. The user gets the generic alert, and the cells that were already built are thrown away with the local list that held them.

That is a poor trade for this screen. The lines are independent of each other: a cell for the third line needs nothing from the second. If a single record is in a state the cell provider cannot handle, the failure probably repeats on every load, so the order's resources stay out of reach until that record changes. The healthy lines are the ones the user most likely came to work with.

Pull-to-refresh has a similar weakness one level up. It awaits InitiatePullToRefresh and then the sync call without any protection, and only afterwards runs ResetPullToRefresh and LoadData. The present code intends those last two steps to run whether or not the refresh could be started, but that holds only for a false result. When either awaited call throws, both steps are skipped and the exception leaves through the command.

I narrow the failure to the line that causes it. The loop gets its own try and catch around the creation of one cell, and a flag records that something was left out. The order is preserved, because each cell is still awaited in turn and appended to the same list; a failed line simply leaves no entry, and its neighbours close up around it.

Take an order with lines A, B and C in sorted order, where B cannot be turned into a cell. Under the present lines A is added, B throws, C is never attempted, Reset is not called and the alert appears. Under the new lines A and C are added, Reset receives those two, the text search runs over them, and the alert follows. The user sees two usable lines and knows that something is wrong.

The case where nothing can be built needs separate care. If A, B and C all fail, replacing the list would wipe whatever is on screen and give nothing back. So when the result is empty and at least one line failed, I return before Reset, which keeps the present outcome: alert shown, list untouched. An order that really has no lines is different, because no failure was recorded, and it still resets the list to empty without an alert.

There is a cost on a reload. If B was visible before and fails now, it disappears from the list, whereas the present code keeps the old list as a whole. Carrying the old cell for B over would mean matching order lines to cells by id and showing data known to be stale beside fresh data. I prefer a list that holds only what was just loaded, with the alert to explain the gap.

The alert has to move out of the loading code, because two callers now want to decide when to show it. I let the loading part report success as a boolean and leave the dialog to its callers. LoadData keeps its signature and still alerts by itself, so anything that calls it sees the same text as before. The pages I know of are created through the constructor with an order id, and that stays as it is.

For the refresh I put the sync step behind the same kind of boolean. It returns true when the sync went through, when there was nothing to sync, and when InitiatePullToRefresh declined to start; only an exception gives false. A declined start raises no alert here today, and it should not begin to do so, since that helper probably informs the user itself where that is needed.

With that in place, the reset and the reload follow on every path. Suppose one cell lacks data and the sync call throws. Under the present lines ResetPullToRefresh is never reached and the list is not reloaded. Under the new lines the sync step yields false, the refresh state is reset, the stored lines are loaded and shown, and one alert appears. If the reload also fails, both results feed the same condition, so there is still only one alert.

I considered a plain finally around the sync instead. It would guarantee the reset, but the exception would still travel on to the command, and the reload would have to sit inside the finally too, with its own alert on top. A broad catch around the whole refresh would hide which steps had run. Two small steps that report success keep the order of events readable, and they let the final condition see both outcomes.

I reuse the existing header and error text rather than inventing a message about some lines missing. New text would need a localized entry, and that belongs with the translations. The wording already says that loading failed, which is true for a partial load and for a failed sync. The alert now comes after the list has been replaced, so the lines that did load are in place before the dialog asks for attention.

Two things deserve a check. FinishPullToRefresh is called only when no cell lacks data, and I leave that alone after an exception; whether the sync controller needs a closing call of its own in that case still has to be confirmed. Also, the refresh picks the ids to sync from the cells in Source, so a line left out of the list is not asked for on the next pull. It is still tried again by the reload, because that starts from the query.

Tests should pin down the partial load first: three lines with the middle one failing give two cells in sorted order and exactly one alert. Then all lines failing over a filled list leaves it unchanged, and an order without lines empties it silently. For the refresh, a throwing sync must still reset the state, reload the list and alert once, also when the reload fails as well. A refresh that is declined must reload without any alert as long as the load succeeds.

@@ -1,9 +1,10 @@
 /*
  * Shows the resource order lines of one order as a sorted, searchable list and handles adding,
  * opening and pull-to-refresh for them. LoadData fetches the lines for the stored order id, sorts
- * them, turns each into a cell and replaces the list. Adding goes to the order's first open
- * segment. Tapping a cell pushes a ResourceLineViewModel detail page. Pull-to-refresh syncs the
- * entities whose cells lack data and then reloads. Appearing and disappearing toggle the
+ * them, turns each into a cell and replaces the list. Lines whose cell cannot be built are left out
+ * and reported with one alert. Adding goes to the order's first open segment. Tapping a cell pushes
+ * a ResourceLineViewModel detail page. Pull-to-refresh syncs the entities whose cells lack data and
+ * then reloads, even when the sync failed. Appearing and disappearing toggle the
  * "ResourceDelete" message, except around a picker screen.
  */
 using System;
@@ -47,7 +48,25 @@
             RefreshEnabled = AppSettings.UseNewSync;
         }
 
+        /// <summary>
+        /// Loads the list and alerts once when any part of it could not be loaded.
+        /// </summary>
         public override async Task LoadData()
+        {
+            if (!await TryLoadLines())
+                await AlertLoadFailed();
+        }
+
+        private async Task AlertLoadFailed()
+        {
+            await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileDataLoadFailedHeader, LLR.Instance.MobileDataLoadFailedError, LLR.Instance.Ok);
+        }
+
+        /// <summary>
+        /// Replaces the list with every line that can be shown. Returns false when at least one
+        /// line, or the load as a whole, failed. Alerting is left to the caller.
+        /// </summary>
+        private async Task<bool> TryLoadLines()
         {
             try
             {
@@ -61,21 +80,39 @@
                 var sortByColumn = new Common.Extensions.SortColumn(fieldName, ascending);
                 var orderLines = await CDB.GetResourceOrderLines(_orderId);
                 var orderedLines = new List<EntityCellViewModel>();
+                var allLinesLoaded = true;
 
                 // Each cell is awaited in turn, so orderedLines keeps the sorted order.
                 foreach (var orderLine in orderLines.OrderByHelper(sortByColumn).AsEnumerable())
-                    orderedLines.Add(await CellProvider.Instance.GetResourceLineCellViewModel(orderLine));
+                {
+                    try
+                    {
+                        orderedLines.Add(await CellProvider.Instance.GetResourceLineCellViewModel(orderLine));
+                    }
+                    catch (Exception)
+                    {
+                        // One bad line must not hide the others, so it is only left out.
+                        allLinesLoaded = false;
+                    }
+                }
+
+                // When no line at all could be shown, the current list is worth more than an
+                // empty one. An order without lines still empties the list.
+                if (!allLinesLoaded && orderedLines.Count == 0)
+                    return false;
 
                 // The list is replaced first, and then the text search runs again over the new
                 // items.
                 Reset(orderedLines);
                 await PerformTextSearch();
+
+                return allLinesLoaded;
             }
             catch (Exception)
             {
-                // Any failure while loading or building cells ends here with a generic alert. The
-                // list is not reset.
-                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileDataLoadFailedHeader, LLR.Instance.MobileDataLoadFailedError, LLR.Instance.Ok);
+                // Failures of the load as a whole end here, such as a failed query or sort. Single
+                // cells that fail are handled in the loop above.
+                return false;
             }
         }
 
@@ -149,8 +186,29 @@
 
         private async Task PullToRefresh(System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
         {
-            if (await SyncHelper.InitiatePullToRefresh(this))
-            {
+            var synced = await TrySyncMissingData();
+
+            // The reset and reload run whether or not the refresh could be started, and also after
+            // a failed sync, so the stored lines are always shown again.
+            SyncHelper.ResetPullToRefresh(this);
+            var loaded = await TryLoadLines();
+
+            // One alert covers both steps.
+            if (!synced || !loaded)
+                await AlertLoadFailed();
+        }
+
+        /// <summary>
+        /// Syncs the entities whose cells lack data. Returns false only when the sync failed. A
+        /// refresh that could not be started does not count as a failure.
+        /// </summary>
+        private async Task<bool> TrySyncMissingData()
+        {
+            try
+            {
+                if (!await SyncHelper.InitiatePullToRefresh(this))
+                    return true;
+
                 // Collects the entity cells flagged as missing data, so their ids can be sent to
                 // the sync.
                 var itemsMissingData = Source.SelectWhere(x => x as EntityCellViewModel, x => x.IsDataMissing);
@@ -159,11 +217,13 @@
                     await SyncDataController.Instance.ResourceLineListScreenPullToRefresh(itemsMissingData.Select(x => x.EntityId).ToList(), true);
                 else
                     SyncDataController.Instance.FinishPullToRefresh();
-            }
-
-            // The reset and reload run whether or not the refresh could be started.
-            SyncHelper.ResetPullToRefresh(this);
-            await LoadData();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
